In the child device command panel, the alarm reset group and the physical reset group both carry the same "General" header, so an operator cannot tell from the headers which action a group holds. Each header should also name its own action, in the user's language, without needing new translations.

ApplyLocalization looks up "General" once and assigns that one string to both resetAlarmGB.Header and physicalResetGB.Header. The comment there presents the identical headers as intended, but the result is two differently named groups under one title. Resetting an alarm and physically resetting a device are different actions, and only the button captions separate them.

The simplest fix would be a new title for each group, but a new message id probably has no entry in the existing catalogs and would then show up in English inside a translated panel. The wording I need is already looked up here: "Reset alarm" and "Physical Reset" are the two button captions. I keep "General" as the shared section name and append the matching caption, reusing each looked-up string for both header and button so the two cannot drift apart. A small private helper joins the parts, which keeps both headers in the same form.

With no translation in effect, both headers read "General" today. Afterwards the first reads "General - Reset alarm" and the second "General - Physical Reset". If a catalog turned "General" into "Allgemein" and "Reset alarm" into "Alarm quittieren", the first header would change from "Allgemein" to "Allgemein - Alarm quittieren". The button contents come from the same message ids as before, so their text stays as it is. DeviceCommandDialog creates the control with the parameterless constructor and needs no change.

Two things need checking in the layout. The headers get longer, so a narrow group box could clip a long translation. setWULButton is filled right after the reset buttons and may sit in one of these groups; if so, the header names the reset and not the WUL action, which is still more specific than "General" alone. A test should pin down that the two headers differ, that each starts with the translated section name, and that each ends with the content of its own button.

@@ -30,14 +30,16 @@
 
         protected override void ApplyLocalization()
         {
-            // One lookup of "General" serves both the reset-alarm and the physical-reset group
-            // boxes, so the two headers always show the same translation.
+            // Both reset group boxes belong to the "General" section, so each header also names
+            // its own action, using the same translation as the button.
             string generalHeader = GettextHelper.Catalog.GetString("General");
-            resetAlarmGB.Header = generalHeader;
-            physicalResetGB.Header = generalHeader;
+            string resetAlarmCaption = GettextHelper.Catalog.GetString("Reset alarm");
+            string physicalResetCaption = GettextHelper.Catalog.GetString("Physical Reset");
+            resetAlarmGB.Header = BuildGroupHeader(generalHeader, resetAlarmCaption);
+            physicalResetGB.Header = BuildGroupHeader(generalHeader, physicalResetCaption);
 
-            resetAlarmButton.Content = GettextHelper.Catalog.GetString("Reset alarm");
-            physicalResetButton.Content = GettextHelper.Catalog.GetString("Physical Reset");
+            resetAlarmButton.Content = resetAlarmCaption;
+            physicalResetButton.Content = physicalResetCaption;
             setWULButton.Content = GettextHelper.Catalog.GetString("Set WUL mode");
             setOutputGB.Header = GettextHelper.Catalog.GetString("Set output");
             primaryONButton.Content = GettextHelper.Catalog.GetString("Primary ON");
@@ -54,6 +56,12 @@
             ledOffButton.Content = GettextHelper.Catalog.GetString("Led OFF");
         }
 
+        // Joins two already translated texts, so no extra catalog entry is needed.
+        private static string BuildGroupHeader(string section, string action)
+        {
+            return section + " - " + action;
+        }
+
         #endregion Methods
     }
 }
